When a pyramid cannot be built, there is almost nothing to go on. Dimensions that are rejected up front lead to a silent return, so the caller simply ends up without the expected solid. When building throws, the exception is reported without the dimensions that caused it or the stage that was reached. Please make each of these cases leave a diagnostic trace message that shows all seven dimensions, which lengths are invalid, and either the reason for the refusal or the stage that failed. Which shapes are accepted, what gets built and the existing error report must stay the same.

There are two ways to end up without a pyramid here, and neither explains itself. CreateGeneralPyramid returns when any of its five lengths fails ModelingLimit.IsValidLength, and CreateGeneralPyramidDirectly has four returns of its own. None of them says anything. The second kind of failure, an exception while building, does reach ErrorManager.Error(ex), but that call receives only the exception, with neither the numbers nor the step.

The silent returns are the worse half, because the two methods apply different rules. The public one wants every length valid, while the builder lets some be invalid as long as the others still span a solid. Take a height of 10, a bottom of 4 by 4, a top of 0 by 2 and no offsets, and suppose zero is an invalid length, as the builder's own comment does in its example. CreateGeneralPyramid refuses that input, yet the builder's checks would let it through. Someone looking at a missing solid has no way to tell which rule stopped it.

I want a message at every refusal, worded for the rule that applied. For the input above, the present code returns with no output. Afterwards it still returns, but first writes a warning that CreateGeneralPyramid ignored Height=10, BottomX=4, BottomY=4, TopX=0 (invalid), TopY=2, OffsetX=0, OffsetY=0. A second case is a builder call with height 10, a bottom of 0 by 4 and a top of 0 by 2. Today that goes quietly out through the branch that tests only the top X length. With the change, the warning says that TopX must be valid when BottomX is not, followed by the same kind of list with both zeros marked.

For the exception path, I keep a short step name that starts as the bounding box and moves on before each plane is set. The corners tell me which side each plane cuts: p2 with t1 and t2 is the +Y side, then come -X, -Y and +X. Since each slice works on what the previous one left, knowing that the third cut failed rather than the first narrows things down a lot, especially for shapes that taper to an edge.

The obvious alternative is to send the refusals through ErrorManager.Error as well, wrapped in a new exception. I don't want that. A refused length is currently a quiet no-op for the caller, and ErrorManager probably does something more visible with what it receives, so that route could change what users experience. System.Diagnostics.Trace is in the standard library and leaves the choice of where the output goes to the host's listeners. The catch block keeps its ErrorManager call unchanged; the trace line goes before it, so the dimensions are written whatever that call does.

All the messages share one description of the dimensions, so they cannot drift apart. It asks IsValidLength again for each length instead of guessing at the limit, and it leaves the offsets unmarked, because neither method checks them. Numbers use the invariant culture and the round-trip format, so a value sitting just under a limit does not get rounded into looking fine. In the failure message, an invalid mark on a length is not itself the fault, since the builder accepts some of those on purpose.

The builder prepares that text once on entry, which means successful builds pay for it too. Next to creating a box and slicing it four times, that is probably negligible, and it keeps four long argument lists out of the checks. One thing still to check is how often a rebuild runs while dimensions are being assigned one at a time through the wrapping solid's properties; a half-filled pyramid might then produce a few warnings before it is complete.

A test can attach a trace listener and pin down one message per refusal, including the name of the marked length, and no message at all for a bottom of 4 by 4, a top of 2 by 2 and a height of 10. It should also confirm that a refused CreateGeneralPyramid call still leaves the stored dimensions untouched.

@@ -8,6 +8,8 @@
  * a point.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Pelretec.Graphics.Interface.Geometry;
 using Pelretec.Graphics.GeometricProcessor;
@@ -79,6 +81,8 @@
 				!ModelingLimit.IsValidLength(topLengthAlongX) ||
 				!ModelingLimit.IsValidLength(topLengthAlongY))
 			{
+				Trace.TraceWarning("ArxPyramid.CreateGeneralPyramid ignored: {0}", DescribeDimensions(height, bottomLengthAlongX, bottomLengthAlongY,
+					topLengthAlongX, topLengthAlongY, centerOffsetAlongX, centerOffsetAlongY));
 				return;
 			}
 
@@ -96,6 +100,9 @@
 
 		private void CreateGeneralPyramidDirectly(double height, double bottomLengthAlongXAxis, double bottomLengthAlongYAxis, double topLengthAlongXAxis, double topLengthAlongYAxis, double centerOffsetAlongXAxis, double centerOffsetAlongYAxis)
 		{
+			string dimensions = DescribeDimensions(height, bottomLengthAlongXAxis, bottomLengthAlongYAxis,
+				topLengthAlongXAxis, topLengthAlongYAxis, centerOffsetAlongXAxis, centerOffsetAlongYAxis);
+
 			// Only the height is required in every case. If BottomX is invalid and BottomY is also
 			// invalid, both top lengths must be valid; if BottomX is invalid but BottomY is valid,
 			// TopX must be valid. If BottomX is valid, at least one of BottomY and TopY must be
@@ -103,6 +110,7 @@
 			// passes, giving a solid between two crossed edges.
 			if (!ModelingLimit.IsValidLength(height))
 			{
+				Trace.TraceWarning("ArxPyramid not built, Height must be valid: {0}", dimensions);
 				return;
 			}
 
@@ -110,15 +118,28 @@
 			{
 				if (!ModelingLimit.IsValidLength(bottomLengthAlongYAxis))
 				{
-					if (!ModelingLimit.IsValidLength(topLengthAlongXAxis) || !ModelingLimit.IsValidLength(topLengthAlongYAxis)) return;
+					if (!ModelingLimit.IsValidLength(topLengthAlongXAxis) || !ModelingLimit.IsValidLength(topLengthAlongYAxis))
+					{
+						Trace.TraceWarning("ArxPyramid not built, TopX and TopY must be valid when BottomX and BottomY are not: {0}", dimensions);
+						return;
+					}
 				}
 				else
 				{
-					if (!ModelingLimit.IsValidLength(topLengthAlongXAxis)) return;
+					if (!ModelingLimit.IsValidLength(topLengthAlongXAxis))
+					{
+						Trace.TraceWarning("ArxPyramid not built, TopX must be valid when BottomX is not: {0}", dimensions);
+						return;
+					}
 				}
 			}
-			else if (!ModelingLimit.IsValidLength(bottomLengthAlongYAxis) && !ModelingLimit.IsValidLength(topLengthAlongYAxis)) return;
+			else if (!ModelingLimit.IsValidLength(bottomLengthAlongYAxis) && !ModelingLimit.IsValidLength(topLengthAlongYAxis))
+			{
+				Trace.TraceWarning("ArxPyramid not built, BottomY or TopY must be valid: {0}", dimensions);
+				return;
+			}
 	
+			string step = "bounding box";
 			try
 			{
 				// create a box first
@@ -156,20 +177,46 @@
 				// one side face. The diagonals stay non-parallel even when one edge of that face
 				// shrinks to a point, and each slice acts on the result of the one before.
 				GePlane pl = new GePlane();
+				step = "slice of +Y side";
 				pl.Set(p2, t1 - p2, t2 - p1);
 				SliceDirectly(pl);
+				step = "slice of -X side";
 				pl.Set(p3, t2 - p3, t3 - p2);
 				SliceDirectly(pl);
+				step = "slice of -Y side";
 				pl.Set(p4, t3 - p4, t4 - p3);
 				SliceDirectly(pl);
+				step = "slice of +X side";
 				pl.Set(p1, t4 - p1, t1 - p4);
 				SliceDirectly(pl);		
 				
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("ArxPyramid build failed at {0}: {1}", step, dimensions);
 				ErrorManager.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Lists all dimensions for trace messages; the offsets are never checked, so only lengths can be marked invalid
+		/// </summary>
+		private static string DescribeDimensions(double height, double bottomX, double bottomY, double topX, double topY, double offsetX, double offsetY)
+		{
+			return string.Join(", ", new string[] {
+				DescribeLength("Height", height),
+				DescribeLength("BottomX", bottomX),
+				DescribeLength("BottomY", bottomY),
+				DescribeLength("TopX", topX),
+				DescribeLength("TopY", topY),
+				"OffsetX=" + offsetX.ToString("R", CultureInfo.InvariantCulture),
+				"OffsetY=" + offsetY.ToString("R", CultureInfo.InvariantCulture) });
+		}
+
+		private static string DescribeLength(string name, double length)
+		{
+			string text = name + "=" + length.ToString("R", CultureInfo.InvariantCulture);
+			return ModelingLimit.IsValidLength(length) ? text : text + " (invalid)";
 		}
 
 		public override GeGeneralCoordinateSystem3d Position
